The vehicle form tests only look at the value they expect to change. If saving one vehicle also overwrote other records, or another field of the same record, most of them would still pass. Confirmation is also only partly covered: renaming an existing vehicle with Yes, activating an inactive one, and declining a change to the active flag are never tried, and only one invalid active value is. The tests should prove that each input changes exactly the intended field of the intended record, or nothing at all, for both editable columns and both answers.

The tests drive the form through `Eingeben` and then ask the database a narrow question through `Anzahl`. In `AktivWirdNachBestaetigungGeaendert` that question is whether one record has ID 2 and `Aktuell = 0`. It confirms that the wanted change arrived, but it says nothing about what else arrived with it. For a form that writes straight into an accounting table, the second half matters as much as the first.

A concrete input shows the gap. The test enters "0" in column 2 of row 0. Suppose the form's update statement lost its restriction to one ID and set `Aktuell` to 0 everywhere. The present query `ID = 2 AND Aktuell = 0` still counts 1, the cell is still light green, and the test passes although every vehicle has just been switched off.

With a comparison of the table before and after, the same fault becomes visible. The correct outcome is the single entry "2.Aktuell". Under the faulty update, each other record that was active before shows up too, for example "1.Aktuell" if the record with ID 1 starts active. The inactive one with ID 3 would not show up, because its value was already 0, but one surplus entry is enough to fail the test.

The same weakness sits in the rename part of `NeuesFahrzeugWirdAngelegtUndDanachUmbenannt`. It checks that the old name is gone, that the new one exists once, and that there are 5 records. A rename that also reset `Aktuell` or `Ebene` on the new record would satisfy all three checks. I therefore want to compare fields and not only whole records, since a record-level comparison would merely say that the record differs, which a rename is supposed to cause.

So I add `Bestand`, which reads the table into texts such as "2.Aktuell=1", one per record and field, and `Geaendert`, which returns the record and field names whose text differs from an earlier snapshot. Taking differences in both directions means a new record and a deleted record are reported as well. `Distinct` folds the old and the new text of one field into a single entry.

The obvious alternative is to lengthen each `Anzahl` condition until it spells out every column of every record. That would repeat the seed data in each test and make the interesting value hard to find. A fixed list of the expected table contents has the same drawback and would also need agreement on how the flag column is written as text. Comparing two snapshots from the same reader avoids that question, because both sides are formatted alike.

`TestHilfen.Sql` is used in this class for single values, so `Bestand` asks for one field at a time, walking from 1 up to the highest ID and skipping gaps. That is many small queries, but for a table of four or five records it hardly matters. It covers `Wortlaut`, `Aktuell`, `Ebene` and `KFZ`, the four columns these tests already deal with. If the table has further columns, they stay outside the comparison.

For the insertion, the new ID should come from the database, as it does today, and not be assumed to be 5. I keep the check that the ID cell holds it as a string, and require that every changed field belongs to that ID. A second snapshot before the rename then allows the strict statement that only the new record's `Wortlaut` changes. The existing counts stay, since they also establish that the record really exists.

Confirmation needs more cases too. `AbgelehnteAenderungBleibtUngespeichert` covers a refused rename, and the active flag is covered for an accepted deactivation. Missing are the accepted rename of a vehicle that was there from the start, the accepted activation of the inactive one, and a refusal on the active column. The two columns may well go through separate branches in the form, so a pass on one says little about the other.

I turn the flag test into a theory with two rows: "0" for ID 2 and "1" for ID 3. The refusal test becomes a theory with three rows, one rename and both directions of the flag. The accepted rename gets its own test, because its query needs the name as a parameter. Theories suit this because each row gets its own test instance, so `fragen` starts at 0 and `antwort` at Yes again for every case.

The accepted cases should also state that exactly one dialog appears. Today the flag test mentions a dialog in its comment but never checks `fragen`, so a form that saved without asking would pass. I make no such statement for creating a vehicle: nothing in that test says whether the form asks there, and I do not want to fix a number by guesswork.

For invalid flags, "5" is the only value today. I add "2" as the nearest neighbour above, "-1" below, and "ja" as something a person might type in a German program. For "5" the present lines check that no dialog opens, that ID 3 stays inactive and that the cell turns orange-red. The new lines check the same for all four and add that `Geaendert` is empty. The comment there says any value other than 0 or 1 is refused, so "ja" should behave alike. If the form converts the text to a number without care, this case will raise an exception, which would be a genuine finding; this has to be checked by running it.

The refused cases get the empty comparison too. Take a form that, after a No on the rename, leaves the name alone but still writes 0 into the flag of ID 2. The present query on ID and name counts 1 and the test passes; the comparison returns "2.Aktuell" and it fails. The existing query on the old name can stay for all three rows, because none of the refused inputs may touch that name.

The expected colours for the added cases follow the present pattern, light green after an accepted change and orange-red after a refused one. For the accepted rename this is an inference from the flag column, so it probably holds but also needs confirming against the form. Everything stays within the test class, and no existing check is given up. I also extend the introductory comment, since it describes what the tests look at and would otherwise omit the comparison.

@@ -4,7 +4,8 @@
  * and afterwards checks the database, the cell values and the cell colours. A WinForms timer,
  * started for every test instance, closes each open modal form every 100 ms with the DialogResult
  * held in antwort and counts it in fragen. Confirmation dialogs therefore never block, and tests
- * can check whether one was shown.
+ * can check whether one was shown. Tests that edit a cell also compare the table with a snapshot
+ * taken before the input, so a change to any other record or field makes them fail.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,23 @@
 
         static DataGridView Tabelle(Form f) => (DataGridView)typeof(Fahrzeuge.Form1).GetField("dataGridView1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
 
+        // Momentaufnahme der Tabelle, je Satz und Feld ein Text wie "2.Aktuell=1"
+        static string[] Bestand()
+        {
+            var letzte = Convert.ToInt32(TestHilfen.Sql("Buchhalt", "SELECT MAX(ID) FROM ZweigBezeichnungen"));
+            return (from id in Enumerable.Range(1, letzte)
+                    where Anzahl("ID = " + id) == 1
+                    from feld in new[] { "Wortlaut", "Aktuell", "Ebene", "KFZ" }
+                    select id + "." + feld + "=" + TestHilfen.Sql("Buchhalt", "SELECT " + feld + " FROM ZweigBezeichnungen WHERE ID = " + id)).ToArray();
+        }
+
+        // Felder wie "2.Aktuell", die sich seit vorher geändert haben, auch die neuer oder gelöschter Sätze
+        static string[] Geaendert(string[] vorher)
+        {
+            var jetzt = Bestand();
+            return vorher.Except(jetzt).Concat(jetzt.Except(vorher)).Select(s => s.Split('=')[0]).Distinct().ToArray();
+        }
+
         // Ändert eine Zelle, wie es der Benutzer tut, und beendet die Bearbeitung
         static void Eingeben(Form f, int spalte, int zeile, string text)
         {
@@ -75,59 +93,94 @@
         {
             using (var f = Starten())
             {
+                var vorher = Bestand();
                 // Typing into the entry row inserts an active level-2 vehicle and writes its new
                 // ID into column 0 as a string. Typing there again renames that record, so the
                 // table ends with 4 + 1 = 5 rows.
                 Eingeben(f, 1, 2, "Anhänger");
                 Assert.Equal(1, Anzahl("Wortlaut = ? AND Aktuell = 1 AND Ebene = 2 AND KFZ = true", "Anhänger"));
-                Assert.Equal(TestHilfen.Sql("Buchhalt", "SELECT ID FROM ZweigBezeichnungen WHERE Wortlaut = 'Anhänger'").ToString(), Tabelle(f)[0, 2].Value);
+                var id = TestHilfen.Sql("Buchhalt", "SELECT ID FROM ZweigBezeichnungen WHERE Wortlaut = 'Anhänger'").ToString();
+                Assert.Equal(id, Tabelle(f)[0, 2].Value);
+                Assert.All(Geaendert(vorher), s => Assert.StartsWith(id + ".", s));
+                vorher = Bestand();
 
                 Eingeben(f, 1, 2, "Anhänger Pongratz");
                 Assert.Equal(0, Anzahl("Wortlaut = ?", "Anhänger"));
                 Assert.Equal(1, Anzahl("Wortlaut = ?", "Anhänger Pongratz"));
                 Assert.Equal(5, Anzahl("1 = 1"));
+                Assert.Equal(new[] { id + ".Wortlaut" }, Geaendert(vorher));
             }
         }
 
         [Fact]
-        public void AktivWirdNachBestaetigungGeaendert()
+        public void NameWirdNachBestaetigungGeaendert()
         {
             using (var f = Starten())
             {
-                // The default answer Yes confirms the dialog, so the Golf becomes inactive and the
-                // cell turns light green.
-                Eingeben(f, 2, 0, "0");
-                Assert.Equal(1, Anzahl("ID = 2 AND Aktuell = 0"));
-                Assert.Equal(System.Drawing.Color.LightGreen, Tabelle(f)[2, 0].Style.BackColor);
+                var vorher = Bestand();
+                Eingeben(f, 1, 0, "Kombi neu");
+                Assert.Equal(1, fragen);
+                Assert.Equal(1, Anzahl("ID = 2 AND Wortlaut = ?", "Kombi neu"));
+                Assert.Equal(new[] { "2.Wortlaut" }, Geaendert(vorher));
+                Assert.Equal(System.Drawing.Color.LightGreen, Tabelle(f)[1, 0].Style.BackColor);
             }
         }
 
-        [Fact]
-        public void AktivNimmtNurNullOderEins()
+        [Theory]
+        [InlineData(0, "0", 2)]
+        [InlineData(1, "1", 3)]
+        public void AktivWirdNachBestaetigungGeaendert(int zeile, string text, int id)
         {
             using (var f = Starten())
             {
+                var vorher = Bestand();
+                // The default answer Yes confirms the one dialog, so the active flag of this
+                // record, and nothing else, changes and the cell turns light green.
+                Eingeben(f, 2, zeile, text);
+                Assert.Equal(1, fragen);
+                Assert.Equal(1, Anzahl("ID = " + id + " AND Aktuell = " + text));
+                Assert.Equal(new[] { id + ".Aktuell" }, Geaendert(vorher));
+                Assert.Equal(System.Drawing.Color.LightGreen, Tabelle(f)[2, zeile].Style.BackColor);
+            }
+        }
+
+        [Theory]
+        [InlineData("5")]
+        [InlineData("2")]
+        [InlineData("-1")]
+        [InlineData("ja")]
+        public void AktivNimmtNurNullOderEins(string text)
+        {
+            using (var f = Starten())
+            {
+                var vorher = Bestand();
                 // A value other than 0 or 1 is refused before any dialog; the Traktor stays
                 // inactive and the cell turns orange-red.
-                Eingeben(f, 2, 1, "5");
+                Eingeben(f, 2, 1, text);
                 Assert.Equal(0, fragen);
+                Assert.Empty(Geaendert(vorher));
                 Assert.Equal(1, Anzahl("ID = 3 AND Aktuell = 0"));
                 Assert.Equal(System.Drawing.Color.OrangeRed, Tabelle(f)[2, 1].Style.BackColor);
             }
         }
 
-        [Fact]
-        public void AbgelehnteAenderungBleibtUngespeichert()
+        [Theory]
+        [InlineData(1, 0, "Kombi neu")]
+        [InlineData(2, 0, "0")]
+        [InlineData(2, 1, "1")]
+        public void AbgelehnteAenderungBleibtUngespeichert(int spalte, int zeile, string text)
         {
             antwort = DialogResult.No;
             using (var f = Starten())
             {
-                // The one dialog is answered No, so the old name stays in the database and the
+                var vorher = Bestand();
+                // The one dialog is answered No, so the database keeps its old contents and the
                 // cell turns orange-red.
-                Eingeben(f, 1, 0, "Golf neu");
+                Eingeben(f, spalte, zeile, text);
                 Assert.Equal(1, fragen);
                 Assert.Equal(1, Anzahl("ID = 2 AND Wortlaut = 'VW Golf W-123'"));
-                Assert.Equal(System.Drawing.Color.OrangeRed, Tabelle(f)[1, 0].Style.BackColor);
+                Assert.Empty(Geaendert(vorher));
+                Assert.Equal(System.Drawing.Color.OrangeRed, Tabelle(f)[spalte, zeile].Style.BackColor);
             }
         }
     }
